When a fare is confirmed as a special-disease item, the loading indicator does not match what is going on. It goes up before the row is checked against the current patient, so a row of another patient is refused only after the user has answered the confirmation question, with "正在提交审批费用..." still showing. The success message also opens under that text, and the indicator is hidden even when the confirmation never showed it. Refuse such a row before asking, and show the indicator only while the request runs. What is sent and all message texts must stay unchanged.

The indicator in Confirm has a lifetime that matches neither its text nor the work it describes. Loading?.Show runs right after the user agrees, with "正在提交审批费用..." as its message, and the only Loading?.Hide sits in the finally block at the very end. Between the two lie the building of the payload, the comparison of zyh with PatientCode, the request, the success alert and the call to RealoadFares. Only one of those five is a submission.

The comparison with PatientCode is the clearest case. Take PatientCode "1001" and a selected row whose zyh is "1002". Today the user is asked whether this fee is a special-disease item, says yes, sees the text that the approval is being submitted, and then gets "所选费用不属于当前病人，请重新选择！" on top of it. Nothing is sent, yet the screen says it is. The answer to the question was also wasted, because the row could never go through.

With the comparison placed ahead of WinConfirm, the same row gives the same refusal text and nothing else: no question, no indicator. I put it directly before the question and after the earlier status checks, not at the top of the method. A row that fails one of those checks and also belongs to someone else therefore still gets the message it gets now. Only the rows that would have reached the question see a difference.

The normal path is off as well. With PatientCode "1001" and zyh "1001" the request completes, and then "费用审批确认成功，请执行收费后生效！" is shown before the finally block has run. The user reads that the approval succeeded while the indicator still says it is being submitted. On failure it is similar: the catch block calls Messager.Warning first, and the indicator goes away only afterwards. In both cases the hide has to come before the message.

The reload has the opposite problem. RealoadFares(null) is called inside the try, and Loading?.Hide follows as soon as that call returns. The reload probably runs asynchronously and puts up the same Loading for its own work; if so, the present finally takes that indicator down while the fares are still on their way. That depends on code elsewhere and still has to be checked, but hiding before the reload starts is right in either case.

The same finally also runs when the method returns early, for instance when the user declines the question. Confirm has shown nothing by then, yet it calls Hide. If some other operation on this view model has the indicator up at that moment, a declined confirmation removes it. A method should hide only what it has shown, so the outer finally has to go and the pairing has to move next to the request.

I considered keeping everything in one method and only adding a second Hide before the success alert. That would fix the visible text on success, but the outer finally would have to stay for the failure path, and it would still run after the reload and on the early returns. Moving only the Show line down to just above the request has the same weakness. A flag recording whether the indicator is up would work, but it means state to track where a narrower try/finally says the same thing directly.

So the request goes into a small private method, SubmitSpecialDiseaseConfirm, which shows the indicator, awaits the post and hides the indicator in its own finally. Confirm awaits it and only then shows the success alert and reloads. An exception from the request passes through that inner finally first and reaches the existing catch in Confirm, so the warning keeps its text and appears after the indicator has gone. It returns Task and not void, because Confirm must wait for it and must receive its exceptions; that is why System.Threading.Tasks is imported.

The payload must not move in meaning. FeeDetails still carries the one row with blh and zt, dqczygh still carries the patient code, and the method name in the address and the RequestAsync arguments are as before. Building the row now happens before the indicator goes up; it is a few assignments in memory, so nobody will miss the text there. If one of them throws, the catch still shows the warning, with no indicator involved at all.

One edge case shifts slightly. A row whose zyh is null makes patientCode.Equals throw today, after the question; it will throw before the question instead, and it still ends in the same catch with the same kind of warning. I leave that as it is, since nothing is sent in either order. The summary at the top of the file says that the finally block hides the indicator on every exit path, which stops being true, so it has to describe the new lifetime and mention the patient check.

A test should record the order of calls on Loading and the message boxes. For zyh "1002" against "1001" it should see the refusal, no question, no Show, no Hide and no request. For a matching row it should see the question, Show, the request, Hide, the success alert and then the reload. With a request that throws, Hide must come before the warning, and neither the success alert nor the reload may happen. Declining the question should leave Loading untouched.

@@ -1,13 +1,15 @@
 /*
  * Confirms the selected fee row as a special-disease approval item and submits it to the service.
  * Confirm reads the current fare row dynamically, then checks the right that matches its sqly
- * value, its sfzt and sqzt statuses and the user's confirmation. It then posts the row's blh and
- * sqzt to the SpecialDiseaseConfirm_ver2 method and reloads the fares. Any exception is shown as a
- * warning, and the finally block hides the loading indicator on every exit path.
+ * value, its sfzt and sqzt statuses, its patient and the user's confirmation. It then posts the
+ * row's blh and sqzt to the SpecialDiseaseConfirm_ver2 method and reloads the fares. Any exception
+ * is shown as a warning. The loading indicator covers only the request: it is hidden again before
+ * the success message, the reload or the warning.
  */
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Dynamic;
 using System.Windows.Controls;
@@ -61,31 +63,27 @@
                     WdMessageBox.Alert("门诊费用，取消确认不发长期账，只发审批金额及分段自费账！", "提示");
                     return;
                 }
+                string patientCode = row.zyh;
+                // Rejects rows whose zyh differs from PatientCode before the user is asked to
+                // confirm anything.
+                if (!patientCode.Equals(PatientCode))
+                {
+                    WdMessageBox.Alert("所选费用不属于当前病人，请重新选择！", "提示");
+                    return;
+                }
                 if (!WdMessageBox.WinConfirm("是否确认当前费用为特殊病种审批项目？", "提示"))
                 {
                     return;
                 }
-                Loading?.Show("正在提交审批费用...");
                 List<dynamic> fareRows = new List<dynamic>();
                 // Only blh and sqzt (sent as zt) go into the payload, as a one-item list.
                 dynamic row2 = new ExpandoObject();
                 row2.blh = row.blh;
                 row2.zt = row.sqzt;
                 fareRows.Add(row2);
-                string patientCode = row.zyh;
-                // Rejects rows whose zyh differs from PatientCode; the finally block still hides
-                // the loading indicator shown above.
-                if (!patientCode.Equals(PatientCode))
-                {
-                    WdMessageBox.Alert("所选费用不属于当前病人，请重新选择！", "提示");
-                    return;
-                }
 
-                // The same patient code is also sent under the dqczygh key.
-                await ServiceRequestV2.Post("OTHERWEIXIN/RINVOKE?method=SpecialDiseaseConfirm_ver2").Json()
-                    .Add("FeeDetails", fareRows, false)
-                    .Add("dqczygh", patientCode, false)
-                    .RequestAsync("", true, 1);
+                // The loading indicator is hidden again by the time this returns or throws.
+                await SubmitSpecialDiseaseConfirm(patientCode, fareRows);
                 WdMessageBox.Alert("费用审批确认成功，请执行收费后生效！", "提示");
                 // Runs only if the request completed without throwing.
                 RealoadFares(null);
@@ -94,6 +92,21 @@
             {
                 Messager.Warning(ex.Message);
             }
+        }
+
+        // Posts the fare rows for confirmation and shows the loading indicator only while the
+        // request runs. Exceptions go on to the caller after the indicator is hidden.
+        private async Task SubmitSpecialDiseaseConfirm(string patientCode, List<dynamic> fareRows)
+        {
+            try
+            {
+                Loading?.Show("正在提交审批费用...");
+                // The same patient code is also sent under the dqczygh key.
+                await ServiceRequestV2.Post("OTHERWEIXIN/RINVOKE?method=SpecialDiseaseConfirm_ver2").Json()
+                    .Add("FeeDetails", fareRows, false)
+                    .Add("dqczygh", patientCode, false)
+                    .RequestAsync("", true, 1);
+            }
             finally
             {
                 Loading?.Hide();
